BATTLE_SUCCESS is documented as whether the current battle was won, yet it is fixed at false, so the check in CompCity that depends on it can never pass. CLOSE_GUIDE, TEST_VIDEO_TIME and OPEN_VIDEO_TEST are frozen too, so testing the tutorial or video lengths needs a rebuild. Battle code should be able to report its result, with no win carried over into the next battle, and the three switches should be changeable while the game runs. A video time outside 1 to 5 should be refused. All four should be restorable together. Starting values and existing reads must stay as they are.

The clearest fault is BATTLE_SUCCESS. Its comment, 本次战斗是否成功, says that it tells whether this battle succeeded, which is something that only becomes known during play. The declaration is static readonly with the value false, so nothing can assign it once the class is initialised. CompCity tests it with a plain if, and that branch is dead today whatever happens in the battle.

The cause is that one declaration style is used for two different kinds of value. The comment at the top of the class explains why static readonly was chosen over const, and that argument holds for fixed settings such as DefaultUID. It does not hold for a result that changes from battle to battle, because a readonly field gives the run-time reader a run-time value that can never move.

Three neighbours have the same problem in a milder form. CLOSE_GUIDE hides the tutorial, TEST_VIDEO_TIME picks a test video length by code, and OPEN_VIDEO_TEST opens the video acceptance session. These are switches that somebody trying out the game wants to flip, and at present each flip means changing the source and building again. I treat them together with the battle flag because the cause is identical, and I leave the genuinely fixed settings alone.

The smallest remedy would be to drop readonly and leave four public mutable fields. I decide against that for two of them. An open BATTLE_SUCCESS could be written from any screen, and nothing would remind the battle code to clear it. An open TEST_VIDEO_TIME would accept numbers that mean nothing. Properties keep the names and the read syntax, and they let each value carry the rule it needs. For the two plain booleans, auto properties with a public setter are enough.

For the battle result I make the setter private and offer two calls, StartBattle and FinishBattle. The second stores the outcome, win or loss. The first matters because of battles that never reach a result: if a player wins once and then leaves the next battle half way, no new outcome is reported, and the old win would still be showing. Clearing at the start makes the flag speak about this battle only, as its comment promises.

Take a win as the example. Under the present lines BATTLE_SUCCESS is false before the battle and false after it, so the CompCity check fails. Under the new lines StartBattle leaves it false, FinishBattle(true) turns it to true, and the same check passes. If another StartBattle follows and that battle is abandoned, the flag reads false again. FinishBattle(false) after a win also gives false, since the stored value is simply replaced.

TEST_VIDEO_TIME needs a bound. The comment above it defines exactly five codes: 1 is 30 seconds, 2 is 15 minutes, 3 is 20, 4 is 25 and 5 is 30 minutes. So the setter takes 1 through 5 inclusive. Setting 3 makes the property return 3, while setting 0 or 6 throws ArgumentOutOfRangeException and leaves the previous code in place, because the check runs before the assignment. Clamping would be quieter, but turning 6 into 5 would have a tester watching a length that was never asked for.

Values that can change also need a way back. Statics outlive a scene change, so a switch flipped in one session of testing, or a win from an earlier battle, stays until something overwrites it. ResetRuntime restores all four values at once: the three booleans go to false and the video time goes to its starting code of 1. That starting code is held in one private constant, which the backing field uses as well, so the initial state and the reset state cannot drift apart.

Existing readers should notice nothing until somebody uses the new freedom. A static bool auto property starts as false, which matches the three present boolean values, and the video time still starts at 1. Source that reads these names compiles unchanged, as with the assignment of CLOSE_GUIDE to guideOver in CompGuide. Moving from fields to properties does change the binary shape, so any assembly that reads them has to be rebuilt along with this one.

That CompGuide assignment also marks a limit. It copies the switch into its own member, so flipping CLOSE_GUIDE afterwards does not reach a copy already taken. I do not want to hide that behind a notification mechanism that a test switch hardly justifies, so I state it in the comment on the property. The explanation at the top of the class has to change as well, because it would otherwise claim that every entry is static readonly.

This makes reporting possible, but it does not report anything by itself. The battle code still has to call StartBattle when a battle begins and FinishBattle when it is decided, and until then BATTLE_SUCCESS keeps reading false just as it does now. Where those calls belong still has to be checked in the battle flow. I also want to look at what the CompCity branch does once it can run, since it has probably had little exercise while the flag was fixed.

A test should pin the starting values first: false for the three booleans and 1 for the video time. Then it should cover the battle sequence of win, new start and loss, with special attention to the start that clears an earlier win. For the video time, 1 and 5 are accepted, 0 and 6 throw, and the value after a refusal is the one from before. Finally, with all four values moved away from their start, one ResetRuntime call brings every one of them back. Since this is static state, such tests should reset before each case to stay independent.

@@ -3,8 +3,10 @@
 public class GameCfg
 {
     /// <summary>
-    /// These are static readonly rather than const, so other assemblies read the current value at
-    /// run time instead of compiling it in.
+    /// Fixed settings are static readonly rather than const, so other assemblies read the current
+    /// value at run time instead of compiling it in. CLOSE_GUIDE, TEST_VIDEO_TIME, OPEN_VIDEO_TEST
+    /// and BATTLE_SUCCESS can change while the game runs, so they are properties; ResetRuntime
+    /// puts them back to their starting values.
     /// </summary>
     public static readonly string DefaultUID = "default_accout";
     public static readonly bool UseQuickSDK = true;
@@ -23,20 +25,61 @@
     // 未成年人最大在线时间
     public static readonly int UnadultTime = 3 * 60 * 60 / 2;
 
-    //屏蔽引导教学
-    public static readonly bool CLOSE_GUIDE = false;
+    /// <summary>
+    /// 屏蔽引导教学
+    /// Off at start. Code that has already copied the value does not see a later change.
+    /// </summary>
+    public static bool CLOSE_GUIDE { get; set; }
+
     // 1为30秒。2-15分钟,3-20分钟,4-25分钟。5-30分钟
     // 测试视频时间
-    public static readonly int TEST_VIDEO_TIME = 1;
+    public static int TEST_VIDEO_TIME
+    {
+        get { return _testVideoTime; }
+        set
+        {
+            // 只有1到5有对应的时长
+            if (value < TEST_VIDEO_TIME_MIN || value > TEST_VIDEO_TIME_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "TEST_VIDEO_TIME must be from " + TEST_VIDEO_TIME_MIN + " to " + TEST_VIDEO_TIME_MAX);
+            }
+            _testVideoTime = value;
+        }
+    }
+    private const int TEST_VIDEO_TIME_MIN = 1;
+    private const int TEST_VIDEO_TIME_MAX = 5;
+    // 初始的测试视频时间
+    private const int TEST_VIDEO_TIME_START = 1;
+    private static int _testVideoTime = TEST_VIDEO_TIME_START;
+
     /// <summary>
     /// 开启视频验收专场，保持视频时长
-    /// </summary>
-    public static readonly bool OPEN_VIDEO_TEST = false;
+    /// Off at start.
+    /// </summary>
+    public static bool OPEN_VIDEO_TEST { get; set; }
 
     /// <summary>
     /// 本次战斗是否成功
-    /// </summary>
-    public static readonly bool BATTLE_SUCCESS = false;
+    /// False until FinishBattle reports a win, and false again from the next StartBattle.
+    /// </summary>
+    public static bool BATTLE_SUCCESS { get; private set; }
+
+    /// <summary>
+    /// Call when a battle begins, so that a battle left half way does not show an earlier win.
+    /// </summary>
+    public static void StartBattle()
+    {
+        BATTLE_SUCCESS = false;
+    }
+
+    /// <summary>
+    /// Call once the battle is decided; success is true for a win and false for a loss.
+    /// </summary>
+    public static void FinishBattle(bool success)
+    {
+        BATTLE_SUCCESS = success;
+    }
 
     #region sdk
     /// <summary>
@@ -155,6 +198,20 @@
     public static readonly string EGG_ICON_PATH_2 = "icon/eggBig/";
     #endregion
 
+    #region 运行时状态
+    /// <summary>
+    /// Puts every value that can change at run time back to its starting value. These values are
+    /// static and outlive a scene change, so nothing else clears them all.
+    /// </summary>
+    public static void ResetRuntime()
+    {
+        CLOSE_GUIDE = false;
+        TEST_VIDEO_TIME = TEST_VIDEO_TIME_START;
+        OPEN_VIDEO_TEST = false;
+        BATTLE_SUCCESS = false;
+    }
+    #endregion
+
     #region app地址
 
     /// <summary>
